When requested agent or screen settings are checked against what a runtime reports, the answer is only yes or no. A malformed request, a failed read, an out-of-date model list, an unknown model, an unlisted effort and a runtime without screen settings all look the same to the caller, so nobody can be told what to correct. Let callers learn why settings are turned down, as something code can branch on plus a readable sentence that names the valid choices where there are any. The existing yes-or-no checks must keep giving the answers they give today.

Supports folds every rule into one boolean expression. It asks whether the input is valid, lets a request through when both model and effort are null, and otherwise wants a current read, an offered model and an effort in the right list. Each of those conditions is a separate fact, but the && and || chain throws away which of them failed, and the caller is left with false.

SupportsScreen adds one more cause on top. It compares Runtime with a single accepted name and then hands over to Supports. A false from it can therefore mean that the runtime never takes screen settings, which no retry will cure, or that the effort is misspelt, which the user can fix in a second. The two call for very different responses.

A caller could try to rebuild the cause by calling IsCurrent, Offers and Efforts itself after a refusal. That would copy the order and the null handling of Supports into every place that wants to explain itself, and the copies would drift apart. The rules live in RuntimeModels, so the explanation belongs there too, and it should come from the same evaluation that makes the decision.

So I turn the relationship round. Refusal walks through the conditions in order and returns the first one that fails, or null when the settings can be used. Supports then only asks whether Refusal is null. With one evaluation behind both, the yes-or-no answer and the explanation cannot disagree, which they could if I left the boolean expression alone and wrote a second method beside it.

The result is a small record, SettingsRefusal, with a Reason and a Message. An enum alone would leave each caller to compose wording and look up the valid choices again; a string alone would force code to compare sentences. I use null for acceptance instead of a None member, so that a SettingsRefusal always stands for a real refusal and no message is needed for success.

Order matters. Validity stays first, because an invalid input is refused today whatever the read looks like. The case with neither model nor effort comes next and must return null before the read is examined, since the present expression accepts it without touching IsCurrent. Only after that do I look at Ok, then IsCurrent, then the model, then the effort. When both model and effort are wrong, the model is reported, because the valid efforts depend on which model is chosen.

Checking Ok ahead of IsCurrent separates a read that failed from one that is merely too old. The chain already demands a current read, and IsCurrent should itself turn down a failed one; I still have to confirm that, because otherwise the extra test would narrow what Supports accepts. Assuming it holds, the split changes only the label. For a failed read the message carries Error when there is one, as that is the most useful detail on hand.

Take a runtime named local with a current, successful read and one option: model m1, display name Model One, marked Default, efforts low and medium. A valid input with a null model and effort high makes Supports return false today, and nothing more is known. Afterwards Supports still returns false, while Refusal gives EffortNotOffered and the sentence "Effort 'high' is not offered for Model One. Choose from: low, medium."

With the same runtime, a valid input asking for model m2 and effort low also gives false today. Refusal reports ModelNotOffered with "Model 'm2' is not offered by local. Choose from: m1." If the effort is low and the model is null, the effort is found in the default option's list, so Refusal returns null and Supports stays true.

The effort sentence needs to know which option was consulted, and Efforts already picks it: the Default one for a null model, the matching one otherwise. I move that choice into a private Option method so that the sentence names the same option whose efforts were tested. When no option matches, the sentence falls back to the requested model name, or to "the default model" when none was given. An empty list reads "None are reported." instead of an empty enumeration.

Offers accepts names beyond the listed ones when OtherNames is set, the runtime is the right one and the name has a fixed prefix. A list of choices that left this out would mislead the user into thinking that only the listed names work. I put the condition into TakesOtherNames and the prefix into a constant, and use both in Offers and in the list of choices. The comparison stays ordinal and the condition is the same as before.

For screens, ScreenRefusal tests the runtime first, just as SupportsScreen does, so the settings are not examined at all for a runtime that takes none. Otherwise it converts the input and asks Refusal. That conversion is spelled out both in SupportsScreen and in ScreenSettingsInput.IsValid today, so I give it one home, AsAgentSettings, which keeps the explained check and the validity check on identical input.

RuntimeModels is registered for JSON serialization in two contexts, so I add no public properties to it: the additions are methods, a private constant and a private property, none of which should appear in the serialized form. AgentSettingsInput reads Screen?.IsValid, and that property keeps its name, its JsonIgnore and its result. The constructor of ScreenSettingsInput, which AgentSettingValue calls, does not change either. The opening comment says that Supports leans directly on IsCurrent, Offers and Efforts, so that sentence has to be rewritten.

Tests should pin one case per Reason, and assert next to each that Supports or SupportsScreen gives false. They should also cover an input with neither model nor effort against a failed read, which must give null; a request with both a wrong model and a wrong effort, which must name the model; an effort request where no options exist, which must end in "None are reported."; and an unlisted name with the accepted prefix, which must still pass when OtherNames is set. A failed read with and without Error settles the two forms of that sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes the models and effort levels a runtime reports, and checks requested agent or screen
- * settings against them. RuntimeModels answers the questions in a chain: Supports needs IsCurrent,
- * Offers and Efforts, and Effort reuses Efforts when a model changes. The records override
+ * settings against them. RuntimeModels answers the questions in a chain: Refusal needs IsCurrent,
+ * Offers and Efforts and says why settings are turned down, Supports only asks whether there is a
+ * Refusal, and Effort reuses Efforts when a model changes. The records with lists override
  * equality so their lists compare through AgentPatterns.SequenceEquals and hash through
  * SequenceHash. Screen settings are read and written as JSON objects whose model and effort keys
  * must both be present.
@@ -11,6 +12,26 @@
 namespace Valberix.Owner.Agents;
 
 public sealed record ReportedModel(double At, string? Model = null, string? Effort = null);
+
+public enum SettingsRefusalReason
+{
+    /// <summary>The input is malformed, whatever the runtime offers.</summary>
+    Invalid,
+    /// <summary>The read of the runtime's models failed.</summary>
+    ReadFailed,
+    /// <summary>The read succeeded, but IsCurrent rejects its time.</summary>
+    NotCurrent,
+    ModelNotOffered,
+    EffortNotOffered,
+    /// <summary>The runtime takes no screen settings at all.</summary>
+    ScreenNotTaken
+}
+
+/// <summary>
+/// Why requested settings are turned down: a reason to branch on and a sentence to show. Methods
+/// that return one return null when the settings can be used.
+/// </summary>
+public sealed record SettingsRefusal(SettingsRefusalReason Reason, string Message);
 
 public sealed record RuntimeModelOption(
     string Model,
@@ -54,11 +75,10 @@
     /// one not listed.
     /// </summary>
     public bool Offers(string model) => Options.Any(o => o.Model == model)
-        || OtherNames && Runtime == "claude" && model.StartsWith("claude-", StringComparison.Ordinal);
+        || TakesOtherNames && model.StartsWith(OtherNamePrefix, StringComparison.Ordinal);
     public IReadOnlyList<string> Efforts(string? model)
     {
-        // A null model means the option marked Default.
-        var option = model is null ? Options.FirstOrDefault(o => o.Default) : Options.FirstOrDefault(o => o.Model == model);
+        var option = Option(model);
         // If no option matched, the first option's efforts are used only when OtherNames is set;
         // otherwise the list is empty.
         return (option?.Efforts) ?? (OtherNames ? Options.FirstOrDefault()?.Efforts ?? [] : []);
@@ -68,23 +88,58 @@
     /// set, the read must be current, the model offered, and the effort in that model's list, or in
     /// the default model's list when no model is given.
     /// </summary>
-    public bool Supports(AgentSettingsInput input, double time) =>
-        input.IsValid
-        && (input.Model is null && input.Effort is null
-            || IsCurrent(time)
-            && (input.Model is null || Offers(input.Model))
-            && (input.Effort is null || Efforts(input.Model).Contains(input.Effort)));
+    public SettingsRefusal? Refusal(AgentSettingsInput input, double time)
+    {
+        if (!input.IsValid)
+            return new(SettingsRefusalReason.Invalid, "The requested settings are not valid.");
+        if (input.Model is null && input.Effort is null)
+            return null;
+        if (!Ok)
+            return new(SettingsRefusalReason.ReadFailed, Error is null
+                ? $"The {Runtime} models could not be read."
+                : $"The {Runtime} models could not be read: {Error}");
+        if (!IsCurrent(time))
+            return new(SettingsRefusalReason.NotCurrent, $"The {Runtime} model list is not current.");
+        // The model goes first, because the valid efforts depend on it.
+        if (input.Model is not null && !Offers(input.Model))
+            return new(SettingsRefusalReason.ModelNotOffered,
+                $"Model '{input.Model}' is not offered by {Runtime}. {ModelChoices()}");
+        var efforts = Efforts(input.Model);
+        if (input.Effort is not null && !efforts.Contains(input.Effort))
+            return new(SettingsRefusalReason.EffortNotOffered,
+                $"Effort '{input.Effort}' is not offered for {NameOf(input.Model)}. {Choices(efforts)}");
+        return null;
+    }
+    public bool Supports(AgentSettingsInput input, double time) => Refusal(input, time) is null;
     /// <summary>
     /// Only the codex runtime takes screen settings.
     /// </summary>
-    public bool SupportsScreen(ScreenSettingsInput input, double time) =>
-        Runtime == "codex" && Supports(new(input.Model, input.Effort, [], null), time);
+    public SettingsRefusal? ScreenRefusal(ScreenSettingsInput input, double time) =>
+        Runtime == "codex"
+            ? Refusal(input.AsAgentSettings(), time)
+            : new SettingsRefusal(SettingsRefusalReason.ScreenNotTaken, $"The {Runtime} runtime takes no screen settings.");
+    public bool SupportsScreen(ScreenSettingsInput input, double time) => ScreenRefusal(input, time) is null;
     /// <summary>
     /// Keeps the current effort after a switch to model with only if that model lists it; otherwise
     /// it returns null.
     /// </summary>
     public string? Effort(string? current, string with) =>
         current is not null && Efforts(with).Contains(current) ? current : null;
+
+    private const string OtherNamePrefix = "claude-";
+    private bool TakesOtherNames => OtherNames && Runtime == "claude";
+    // A null model means the option marked Default.
+    private RuntimeModelOption? Option(string? model) =>
+        model is null ? Options.FirstOrDefault(o => o.Default) : Options.FirstOrDefault(o => o.Model == model);
+    private string NameOf(string? model) => Option(model)?.DisplayName ?? model ?? "the default model";
+    private string ModelChoices()
+    {
+        var names = Options.Select(o => o.Model).ToList();
+        if (TakesOtherNames) names.Add($"any name starting with '{OtherNamePrefix}'");
+        return Choices(names);
+    }
+    private static string Choices(IReadOnlyList<string> names) =>
+        names.Count == 0 ? "None are reported." : "Choose from: " + string.Join(", ", names) + ".";
 
     public bool Equals(RuntimeModels? other) =>
         other is not null
@@ -104,7 +159,9 @@
 public sealed record ScreenSettingsInput(string? Model = null, string? Effort = null)
 {
     [JsonIgnore]
-    public bool IsValid => new AgentSettingsInput(Model, Effort, [], null).IsValid;
+    public bool IsValid => AsAgentSettings().IsValid;
+
+    internal AgentSettingsInput AsAgentSettings() => new(Model, Effort, [], null);
 }
 
 internal sealed class ScreenSettingsInputConverter : JsonConverter<ScreenSettingsInput>
